Every tool purchase finds its price by walking a chain of string comparisons, one per known tool. The temporary cross card, the last in the chain, is reached only after nine failed comparisons, and a name that is not a tool is compared against all ten. The chain is also where every future tool has to be wired in by hand. Purchases should find a tool's price with one lookup by name. Coins charged, the tool count, the return value and the exception for a missing name must stay as they are today.

Today BuyTool is one long if/else-if ladder. Each rung tests toolName.Equals against one key and, only if that matches, calls ConsumeCoin with the matching price. There are ten rungs: six permanent tools and four temporary ones. The final else returns false. Every rung has the same body, AddTool(toolName,num) followed by return true. The only things that differ between rungs are the key and the price field.

The cost follows from the order. A purchase of the double card matches on the first comparison. A purchase of the temporary cross card runs nine Equals calls that fail before the tenth succeeds. An unknown name runs all ten and falls into the final else.

Each comparison is cheap, but BuyTool sits behind the item purchase dialog. The work grows with every tool someone adds. The repeated bodies also invite a copy-paste slip: a new rung that pairs a key with the wrong price compiles without complaint.

The real structure is a map from tool key to price, so I want a static dictionary keyed by the tool name. BuyTool then becomes a single TryGetValue. If that succeeds, ConsumeCoin runs with the price it found, and then AddTool runs. If it fails, the result is false.

The dictionary uses the default string comparer, which is ordinal equality. That is the same test string.Equals(string) performs now, so the set of names that match does not change: same case, same characters. One lookup costs one hash of the name plus, normally, one equality check. For the cross card that replaces ten comparisons with roughly two string passes.

The subtle part is what the dictionary stores. The PRICE_ fields are public static ints, not const and not readonly. Any code in the program could reassign one at runtime, for example to run a sale. The ladder reads the field at the moment of purchase.

A Dictionary<string,int> filled in a static initializer would copy the values once, when the class is first touched. Any later reassignment would be silently ignored, which changes behaviour I have no licence to change. So the values are Func<int> lambdas that each read their PRICE_ field when called. The lookup saves the comparisons, and the price is still read live, exactly as the ladder reads it.

Func comes from System, which the file already imports, so no new using is needed. The lambdas capture static fields only, so each one is allocated once when the class is initialized, not on every call.

The keys, by contrast, are read once at initialization. That matches how a static table keyed by these names has to work anyway. If a KEY_ field were reassigned later, the dictionary would keep the old name. I consider that acceptable: the key strings double as PlayerPrefs storage keys, and changing them at runtime would already break saved counts.

Static field initializers run in textual order. The new table goes after all the KEY_ and PRICE_ declarations, just before GetToolNumByName, so every key it reads is already set.

I considered a switch on toolName. C# only allows constant case labels, and the KEY_ fields are static strings, not consts. A switch would mean repeating the literal strings and letting them drift from the fields, so the table is the better fit.

Edge cases need care because callers see these results.

Unknown name: today every Equals fails and the method returns false without touching coins. With the table, TryGetValue fails, && short-circuits, ConsumeCoin is never called, and the result is false. That is identical.

Known name with too few coins: today the matching rung's ConsumeCoin returns false, so that rung fails. The later rungs all compare against different keys and fail too, so the call returns false with nothing stored. With the table, the lookup succeeds, ConsumeCoin returns false, and the else returns false. That is also identical.

The num argument still reaches AddTool untouched. The price is still charged once per call, whatever num is.

A null name is the one place a naive lookup would differ. Today toolName.Equals on null throws NullReferenceException on the first rung. Dictionary.TryGetValue(null) would throw ArgumentNullException instead. To keep the exception the same, BuyTool checks for null first and throws NullReferenceException itself, with a short comment saying why. This is not a new guard that changes the outcome: the call still fails in the same way, before any coins move.

The comment above the ladder explains the && short-circuit and how the ladder falls through, and it would become false. I rewrite it to describe one lookup, ConsumeCoin running only for a known name, and the unchanged charging rule. The example it gives still holds, because KEY_TOOL_BOMB maps to PRICE_TOOL_BOMB. With 120 coins and num_bomb at 2, BuyTool(KEY_TOOL_BOMB, 1) leaves 70 coins and 3 bombs, both before and after this change. The file header says BuyTool matches the key to its price, takes coins with ConsumeCoin and raises the count with AddTool, and that stays accurate.

Here are two concrete runs.

First, say the total is 250 and the call is BuyTool(KEY_TEMP_TOOL_CROSS, 1). The ladder does nine failed Equals, matches on the tenth, and ConsumeCoin(200) leaves 50. The count goes up by one and the call returns true. With the table, one lookup yields the lambda for PRICE_TEMP_TOOL_CROSS, which returns 200. The coins, the count and the return value are the same.

Second, say the call is BuyTool("num_foo", 1). The ladder makes ten comparisons and returns false. The table makes one failed lookup and returns false. No coins or counts change in either case.

What a test should pin down: the rule tests already pair each key with its price, such as KEY_TOOL_BOMB with 50 and KEY_TEMP_TOOL_CROSS with 200. Those checks should pass unchanged, since they exercise exactly the mapping the table now holds.

Beyond that, I would add four cases:
- every one of the ten keys charges its own PRICE_ field and raises its count by num;
- an unknown name returns false and leaves the coin total alone;
- a known name with too few coins returns false and stores nothing;
- reassigning a PRICE_ field before a purchase charges the new amount, which locks in the live-read behaviour the lambdas exist to keep.

A null name should still throw NullReferenceException.

Nothing else in the class needs to change. ConsumeCoin and AddTool are called with the same arguments in the same order as before. The PlayerPrefs keys and the stored format are untouched.

@@ -85,6 +85,22 @@
 	};
 		
 	
+	// 道具价格映射：按名字一次查到价格
+	// Each entry reads its PRICE_ field when called, so a price changed at runtime is still the
+	// one charged.
+	private static Dictionary<string,Func<int>> PriceSet = new Dictionary<string, Func<int>>{
+		{KEY_TOOL_DOUBLE,() => PRICE_TOOL_DOUBLE},
+		{KEY_TOOL_STEP,() => PRICE_TOOL_STEP},
+		{KEY_TOOL_BOMB,() => PRICE_TOOL_BOMB},
+		{KEY_TOOL_THUNDER,() => PRICE_TOOL_THUNDER},
+		{KEY_TOOL_BALLOON,() => PRICE_TOOL_BALLOON},
+		{KEY_TOOL_BULLDOZER,() => PRICE_TOOL_BULLDOZER},
+		{KEY_TEMP_TOOL_STEP,() => PRICE_TEMP_TOOL_STEP},
+		{KEY_TEMP_TOOL_BOMB,() => PRICE_TEMP_TOOL_BOMB},
+		{KEY_TEMP_TOOL_T,() => PRICE_TEMP_TOOL_T},
+		{KEY_TEMP_TOOL_CROSS,() => PRICE_TEMP_TOOL_CROSS},
+	};
+	
 	public int GetToolNumByName(string toolName)
 	{
 		int tool = PlayerPrefs.GetInt(toolName,0);
@@ -168,52 +184,18 @@
 	/// 购买道具，扣除积分
 	public bool BuyTool(string toolName,int num)
 	{
-		// Each branch calls ConsumeCoin only after its name matches, because && stops at the first
-		// false. The price is charged once per call whatever num is; for example, with 120 coins
-		// and num_bomb at 2, BuyTool(KEY_TOOL_BOMB, 1) leaves 70 coins and 3 bombs. When the name
-		// matches but coins are short, none of the later names match, so the call ends with false.
-		if(toolName.Equals(KEY_TOOL_DOUBLE) && ConsumeCoin(PRICE_TOOL_DOUBLE))
-		{
-			AddTool(toolName,num);
-			return true;
-		}
-		else if(toolName.Equals(KEY_TOOL_STEP) && ConsumeCoin(PRICE_TOOL_STEP))
-		{
-			AddTool(toolName,num);
-			return true;
-		}
-		else if(toolName.Equals(KEY_TOOL_BOMB) && ConsumeCoin(PRICE_TOOL_BOMB))
-		{
-			AddTool(toolName,num);
-			return true;
-		}
-		else if(toolName.Equals(KEY_TOOL_THUNDER) && ConsumeCoin(PRICE_TOOL_THUNDER))
-		{
-			AddTool(toolName,num);
-			return true;
-		}
-		else if(toolName.Equals(KEY_TOOL_BALLOON) && ConsumeCoin(PRICE_TOOL_BALLOON))
-		{
-			AddTool(toolName,num);
-			return true;
-		}else if(toolName.Equals(KEY_TOOL_BULLDOZER) && ConsumeCoin(PRICE_TOOL_BULLDOZER))
-		{
-			AddTool(toolName,num);
-			return true;
-		}else if(toolName.Equals(KEY_TEMP_TOOL_STEP) && ConsumeCoin(PRICE_TEMP_TOOL_STEP))
-		{
-			AddTool(toolName,num);
-			return true;
-		}else if(toolName.Equals(KEY_TEMP_TOOL_BOMB) && ConsumeCoin(PRICE_TEMP_TOOL_BOMB))
-		{
-			AddTool(toolName,num);
-			return true;
-		}else if(toolName.Equals(KEY_TEMP_TOOL_T) && ConsumeCoin(PRICE_TEMP_TOOL_T))
-		{
-			AddTool(toolName,num);
-			return true;
-		}
-		else if(toolName.Equals(KEY_TEMP_TOOL_CROSS) && ConsumeCoin(PRICE_TEMP_TOOL_CROSS))
+		// One lookup in PriceSet finds the price for the name, and ConsumeCoin runs only when the
+		// name is known, because && stops at the first false. The price is charged once per call
+		// whatever num is; for example, with 120 coins and num_bomb at 2, BuyTool(KEY_TOOL_BOMB, 1)
+		// leaves 70 coins and 3 bombs. An unknown name, or a known one with too few coins, ends the
+		// call with false and stores nothing.
+		if(toolName == null){
+			// Keeps the exception a null name has always raised when compared by name.
+			throw new NullReferenceException();
+		}
+		
+		Func<int> price;
+		if(PriceSet.TryGetValue(toolName,out price) && ConsumeCoin(price()))
 		{
 			AddTool(toolName,num);
 			return true;
